When the shared queue is set to expire tracks after a time limit ("Time" mode), only a shared poll removes stale entries. A client that only calls sharedload keeps receiving tracks that are already past the limit, until some other client happens to poll. Both shared actions should return a queue with expired tracks already removed. The code that builds and renders the queue is also copied between the two actions, so their output can drift apart. The reply formats of both actions must stay exactly as they are today.

The two shared actions read the same table in the same way but do not look after it in the same way. In sharedpoll, when the SharedRemoveTrack setting is "Time", a DELETE of every tblPlaylistShared row whose DateAdded is older than the cutoff goes at the front of the transaction. The cutoff is the current UTC time minus SharedRemoveTrackTime minutes. The queue is read only after that transaction runs. sharedload never builds that statement. It opens a server, runs the SELECT and writes the rows. So in Time mode the result of a load depends on whether anyone has polled recently.

Here is a concrete case. Take a time setting of 30 and suppose it is 12:45 UTC. A row added at 12:00 that day compares as older than '12:15' once DateAdded is compared as text. A sharedpoll issued now deletes it and returns the queue without it. A sharedload issued at the same moment, with no poll before it, still contains that row as a {user:...,id:...} literal. A page that loads the queue when it opens, and polls only later, first shows stale tracks and then sees them vanish.

The cause is structural. The whole expiry rule (read the mode, parse the minutes, build the DELETE) sits inline in the sharedpoll case. sharedload has its own copy of the SELECT and the row formatting, but not of the rule. The two readers are also near-identical copies of one another. Each has the base SELECT over tblPlaylistShared and the conditional INNER JOIN on tblTrack with the ShareId IN list from EnabledShares. Each has a reader loop with one long string.Format, the backslash-then-quote escaping done three times per row, a counter and a trailing-comma removal. Any future change to the queue format would have to be made twice and kept in step by hand.

I want one place for each concern. One private method returns the expiry statement when the mode is "Time" and null otherwise. Another private method takes an open SqliteServer and the StringBuilder, runs the shared SELECT with the optional share filter, and appends the comma-separated object literals without brackets. A small static EscapeLiteral does the backslash and quote replacement, in the same order as today. The order matters: backslashes are doubled first, so the backslash added before a quote is not doubled afterwards, and O'Brien still comes out as O\'Brien.

The queue method deliberately leaves out the brackets, because the two actions wrap the list differently. sharedload produces a bare array, "[" and "]". sharedpoll produces "Queue:[" and "]}" after the "{" it already appended before handling the commands. Each case keeps its own wrapping and only asks the method for the entries in between. This keeps both reply shapes byte for byte the same as now. That matters because tests compare the sharedload text directly against an expected entry, and clients probably parse the poll reply as a JavaScript object.

For the expiry I considered having the method run the DELETE itself. sharedpoll, however, puts the DELETE in the same BEGIN/COMMIT block as the New inserts and Removed deletes, and the existing comment promises that expiry, inserts and removals run in one transaction. A helper that executes on its own would break that. Returning the SQL text instead lets sharedpoll append it to sharedupdate exactly where the inline code appended it, before any command. sharedload, which has no transaction, simply executes the statement on its connection before reading. Returning null rather than an empty string in the off mode makes the caller's check explicit.

Variable names need care. All switch sections share one declaration space, so sharedload and sharedpoll cannot both declare a local called expiry. I name the load one loadexpiry and keep expiry for the poll. The old servermode, time and oldtime locals leave the case entirely, so no names clash with the rest of the switch. The queue method keeps its own local row counter instead of reusing the page's i. The two shared branches then no longer touch i at all. Because of that, the comment on i, which says every branch other than save uses it as a row count, needs a correction. In fact load already checked the last character instead. After the change only get uses i as a count.

The failure behaviour stays as it was, with one shift in who sees it. The expiry method still calls double.Parse on SharedRemoveTrackTime only when the mode is "Time", so a missing or non-numeric value still throws there. Now sharedload also reaches that parse in Time mode, so a misconfigured server fails on load as well as on poll. I think that is right: the setting is broken either way, and loading used to hide it. When the mode is anything other than "Time", including when the setting is absent, the method returns null. Neither action then runs any extra statement, and sharedload stays purely a read, as it is today.

The other thing that changes for a caller is that sharedload can now write. In Time mode it deletes expired rows before selecting. That is the point of the task, and the DELETE is the same statement sharedpoll already runs with the same cutoff format, "yyyy-MM-dd HH:mm" in UTC. The only difference is that it may now happen a little more often. Rows younger than the cutoff are never touched. Rows older than the cutoff would have been removed by the next poll anyway.

Everything inside the rows stays as it is. The SELECT text, the join, the IN list made from EnabledShares, the column order in the literal (user, id, name, albumId, artistId, artistName), the escaping of UserName, TrackName and ArtistName, and the raw ToString of the numeric ids all carry over unchanged. With EnabledShares null there is still no join, so entries from every share appear. With it set, the inner join still drops queue entries whose track no longer exists. The trailing comma is removed only when at least one row was written. An empty queue therefore still yields "[]" from sharedload and "{Queue:[]}" from sharedpoll.

Now the example from before, after the change. With a time setting of 30 at 12:45 UTC and the row from 12:00 present, sharedload first runs DELETE FROM tblPlaylistShared WHERE DateAdded < '…12:15' and then reads. Its reply is the array without that track, which matches what a poll at the same moment would return. With SharedRemoveTrack set to something else, say a mode where tracks stay until a Removed command, both actions behave exactly as today. A row added an hour ago appears in both replies.

The header comment already says both shared actions read and change the queue. I add a sentence there so readers know the expiry rule now applies to both. The comment that explained the time arithmetic moves onto the expiry method together with the code it describes. The comment about escaping order moves onto EscapeLiteral. The one about why tblTrack is joined moves onto the queue method. The sharedpoll comment about the {Queue:[...]} shape stays next to the lines that write it.

A test should cover three things. First, in Time mode an entry whose DateAdded is older than the configured minutes is absent from a sharedload reply without any poll before it. Second, an entry inside the window is still present. Third, outside Time mode the same old entry still appears in sharedload. The existing check that a known entry string is contained in a sharedload reply should keep passing unchanged. A poll with "New|…" and "Removed|…" commands should still return the Queue key with the new track and without the removed one, which confirms that the transaction ordering survived.

@@ -5,7 +5,8 @@
  * written as text/plain at the end; an unknown or missing action gives an empty body. The per-user
  * actions filter on UserId, and the load and shared queries keep only tracks whose ShareId is in
  * EnabledShares when that is set. The four per-user actions reply in double-quoted JSON, the two
- * shared ones in single-quoted JavaScript literals.
+ * shared ones in single-quoted JavaScript literals. In "Time" mode both shared actions expire old
+ * queue entries before reading, so neither returns tracks past the configured time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
             // A missing id becomes 0; a non-numeric one makes int.Parse throw before any branch
             // runs.
             int id = (Request.QueryString["id"] != null) ? int.Parse(Request.QueryString["id"]) : 0;
-            // i is reused: the loop index in save, and in the other branches a row count that
-            // decides whether a trailing comma must be removed.
+            // i is reused: the loop index in save, and in get a row count that decides whether a
+            // trailing comma must be removed.
             int i = 0;
 
             System.Text.StringBuilder data = new System.Text.StringBuilder();
@@ -133,33 +134,15 @@
                     data.Append("{\"status\":\"OK\"}");
                     break;
                 case "sharedload":
-                    i = 0;
+                    // Stale entries are expired before reading, as sharedpoll does, so a client
+                    // that only loads never sees tracks past the time limit.
+                    string loadexpiry = SharedExpirySql();
                     data.Append("[");
                     using (CALRIBEX.DB.Access.SqliteServer server = new CALRIBEX.DB.Access.SqliteServer("Default"))
                     {
-						string sql = @"SELECT tblPlaylistShared.UserName, tblPlaylistShared.TrackId, tblPlaylistShared.TrackName, tblPlaylistShared.AlbumId, tblPlaylistShared.ArtistId, tblPlaylistShared.ArtistName FROM tblPlaylistShared";
-						
-						// The join on tblTrack is added only when filtering by share, since
-						// ShareId lives on that table.
-						if (this.EnabledShares != null)
-							sql += @" INNER JOIN tblTrack ON tblPlaylistShared.TrackId = tblTrack.TrackId
-									WHERE tblTrack.ShareId IN (" + this.EnabledShares + ")";
-
-                        using (SqliteDataReader reader = server.GetDataReader(sql))
-                        {
-                            while (reader.Read())
-                            {
-                                // Backslashes are doubled before quotes are escaped; in the
-                                // reverse order the backslash added for a quote would itself be
-                                // doubled and end the string early. For example, O'Brien becomes
-                                // O\'Brien.
-                                data.Append(string.Format("{{user:'{0}',id:{1},name:'{2}',albumId:{3},artistId:{4},artistName:'{5}'}},",
-                                    reader["UserName"].ToString().Replace("\\", "\\\\").Replace("'", "\\'"), reader["TrackId"].ToString(), reader["TrackName"].ToString().Replace("\\", "\\\\").Replace("'", "\\'"), reader["AlbumId"].ToString(), reader["ArtistId"].ToString(), reader["ArtistName"].ToString().Replace("\\", "\\\\").Replace("'", "\\'")));
-                                i++;
-                            }
-                        }
-                    }
-                    if (i > 0) data.Remove(data.Length - 1, 1);
+                        if (loadexpiry != null) server.Execute(loadexpiry);
+                        AppendSharedQueue(server, data);
+                    }
                     data.Append("]");
                     break;
                 case "sharedpoll":
@@ -168,17 +151,9 @@
                     string q = Request["q"];
 
                     StringBuilder sharedupdate = new StringBuilder("BEGIN TRANSACTION;");
-                    string servermode = System.Configuration.ConfigurationManager.AppSettings["SharedRemoveTrack"];
-                    // In "Time" mode, entries older than SharedRemoveTrackTime minutes are removed
-                    // first; with 30 at 12:45 UTC the cutoff is that day's 12:15, compared with
-                    // DateAdded as text. A missing or non-numeric time setting makes double.Parse
-                    // throw.
-                    if (servermode == "Time")
-                    {
-                        double time = double.Parse(System.Configuration.ConfigurationManager.AppSettings["SharedRemoveTrackTime"]);
-                        DateTime oldtime = DateTime.UtcNow.AddMinutes(-time);
-                        sharedupdate.Append(string.Format("DELETE FROM tblPlaylistShared WHERE DateAdded < '{0}';", oldtime.ToString("yyyy-MM-dd HH:mm")));
-                    }
+                    // In "Time" mode stale entries are removed first, inside the same transaction.
+                    string expiry = SharedExpirySql();
+                    if (expiry != null) sharedupdate.Append(expiry);
 
                     data.Append("{");
                     if (!string.IsNullOrEmpty(q))
@@ -208,27 +183,10 @@
                     {
                         srv.Execute(sharedupdate.ToString());
 
-						string sql = @"SELECT tblPlaylistShared.UserName, tblPlaylistShared.TrackId, tblPlaylistShared.TrackName, tblPlaylistShared.AlbumId, tblPlaylistShared.ArtistId, tblPlaylistShared.ArtistName FROM tblPlaylistShared";
-						
-						if (this.EnabledShares != null)
-							sql += @" INNER JOIN tblTrack ON tblPlaylistShared.TrackId = tblTrack.TrackId
-									WHERE tblTrack.ShareId IN (" + this.EnabledShares + ")";
-						
-						i = 0;
                         // The reply has the shape {Queue:[...]}, with the queue array as the only
                         // key.
                         data.Append("Queue:[");
-						
-                        using (SqliteDataReader reader = srv.GetDataReader(sql))
-                        {
-                            while (reader.Read())
-                            {
-                                data.Append(string.Format("{{user:'{0}',id:{1},name:'{2}',albumId:{3},artistId:{4},artistName:'{5}'}},",
-                                    reader["UserName"].ToString().Replace("\\", "\\\\").Replace("'", "\\'"), reader["TrackId"].ToString(), reader["TrackName"].ToString().Replace("\\", "\\\\").Replace("'", "\\'"), reader["AlbumId"].ToString(), reader["ArtistId"].ToString(), reader["ArtistName"].ToString().Replace("\\", "\\\\").Replace("'", "\\'")));
-                                i++;
-                            }
-                        }
-                        if (i > 0) data.Remove(data.Length - 1, 1);
+                        AppendSharedQueue(srv, data);
                         data.Append("]}");
                     }
                     break;
@@ -236,5 +194,50 @@
             Response.ContentType = "text/plain";
             Response.Write(data.ToString());
         }
+
+        // In "Time" mode, returns the statement removing entries older than SharedRemoveTrackTime
+        // minutes; with 30 at 12:45 UTC the cutoff is that day's 12:15, compared with DateAdded as
+        // text. A missing or non-numeric time setting makes double.Parse throw. In any other mode
+        // null is returned and entries stay until removed.
+        private string SharedExpirySql()
+        {
+            string servermode = System.Configuration.ConfigurationManager.AppSettings["SharedRemoveTrack"];
+            if (servermode != "Time") return null;
+            double time = double.Parse(System.Configuration.ConfigurationManager.AppSettings["SharedRemoveTrackTime"]);
+            DateTime oldtime = DateTime.UtcNow.AddMinutes(-time);
+            return string.Format("DELETE FROM tblPlaylistShared WHERE DateAdded < '{0}';", oldtime.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        // Appends the shared queue as comma-separated single-quoted JavaScript literals, without
+        // the enclosing brackets. The join on tblTrack is added only when filtering by share,
+        // since ShareId lives on that table.
+        private void AppendSharedQueue(CALRIBEX.DB.Access.SqliteServer server, StringBuilder data)
+        {
+            string sql = @"SELECT tblPlaylistShared.UserName, tblPlaylistShared.TrackId, tblPlaylistShared.TrackName, tblPlaylistShared.AlbumId, tblPlaylistShared.ArtistId, tblPlaylistShared.ArtistName FROM tblPlaylistShared";
+
+            if (this.EnabledShares != null)
+                sql += @" INNER JOIN tblTrack ON tblPlaylistShared.TrackId = tblTrack.TrackId
+                        WHERE tblTrack.ShareId IN (" + this.EnabledShares + ")";
+
+            int count = 0;
+            using (SqliteDataReader reader = server.GetDataReader(sql))
+            {
+                while (reader.Read())
+                {
+                    data.Append(string.Format("{{user:'{0}',id:{1},name:'{2}',albumId:{3},artistId:{4},artistName:'{5}'}},",
+                        EscapeLiteral(reader["UserName"]), reader["TrackId"].ToString(), EscapeLiteral(reader["TrackName"]), reader["AlbumId"].ToString(), reader["ArtistId"].ToString(), EscapeLiteral(reader["ArtistName"])));
+                    count++;
+                }
+            }
+            if (count > 0) data.Remove(data.Length - 1, 1);
+        }
+
+        // Backslashes are doubled before quotes are escaped; in the reverse order the backslash
+        // added for a quote would itself be doubled and end the string early. For example,
+        // O'Brien becomes O\'Brien.
+        private static string EscapeLiteral(object value)
+        {
+            return value.ToString().Replace("\\", "\\\\").Replace("'", "\\'");
+        }
 	}
 }
